The QR codes made by GenerateQRImage are plain black and white, and there is no way to put an image such as an app icon or brand mark in their centre. Placing one over the finished texture by hand is risky. The code uses error correction level M, which may not survive a covered centre, so the result may not scan. Callers should be able to pass an optional logo, and optionally how large it should be, and get back a code that still scans. Existing calls with only content, width and height must produce exactly what they produce today.

GenerateQRImage fills a dictionary of encoding hints: UTF-8 text, a margin of 1 and ErrorCorrectionLevel.M. It encodes the content with ZXing's MultiFormatWriter and copies the BitMatrix pixel by pixel into a new Texture2D, with black for set modules and white otherwise. It then calls Apply and returns the texture. Nothing is drawn on top, and the correction level is fixed. Level M recovers only a moderate share of damaged codewords. If a caller stamps a logo over the middle of this output, it may well become unreadable. The function offers no supported way to get a branded code.

A QR code can still scan with an image in its centre only if it is encoded with enough redundancy for the covered modules. That means level H, which is what ZXing provides for this case. The logo also has to stay small enough that the lost area fits inside that budget. Both decisions belong inside the generator. Only the generator chooses the hints, and only it knows the final matrix size, so the logo can be sized against that.

I am adding two optional parameters: a Texture2D logo defaulting to null and a float logoScale defaulting to 0.2f. logoScale is the logo's side length as a fraction of the code's shorter side. Because both parameters are optional and trail the existing ones, the current signature still works. A call with only content, width and height takes the logo == null path. That path keeps level M and skips the drawing step entirely, so its output is identical to today's. When a logo is passed, the level becomes H. The hint comment now mentions both cases, so it stays true.

Another approach would be a separate function that takes an already generated texture and pastes a logo onto it. That would leave the error correction level at M, because the overlay step cannot re-encode anything. This is exactly the trap the feature should remove. Letting callers pass an ErrorCorrectionLevel themselves would also work, but it pushes a detail most callers will get wrong onto each of them. Tying H to the presence of a logo makes the safe choice automatic.

The drawing goes into a private static helper called just before tex.Apply(). Apply therefore uploads the logo together with the modules, and its comment says so. The helper clamps logoScale to the range 0 to a class constant MaxQRLogoScale of 0.3f. A logo 0.3 of the side covers about 9% of the area, which leaves a safe margin under what level H can repair. It computes size as Mathf.RoundToInt(Mathf.Min(qr.width, qr.height) * scale) and returns early if that is zero or less. This covers a zero or negative logoScale and very small textures.

The logo a caller passes may come from an asset that is not marked readable, and then GetPixel or GetPixelBilinear would throw. The file already has TextureToTexture2D, which blits any Texture into a temporary render texture and reads it back into a fresh readable ARGB32 texture. I reuse it to get a readable copy. That copy is created only for drawing, so I free it afterwards with UnityEngine.Object.Destroy. The full qualifier is needed because the file imports both System and UnityEngine, so a bare Object would be ambiguous.

Before the logo, the helper fills a white square that is padding pixels wider on each side, where padding is Mathf.Max(1, size / 10). Without this white frame, a logo with dark edges would blend into neighbouring dark modules and confuse the decoder. The frame loop checks bounds anyway, even though the clamp to 0.3 plus a tenth of the logo size each side always fits. The logo is then sampled with GetPixelBilinear at pixel centres, ((x + 0.5f) / size, (y + 0.5f) / size), so any source resolution scales into the square. Non-square logos are stretched to a square, which is acceptable for icons. Transparent pixels are blended onto white with Color.Lerp(Color.white, c, c.a), and then alpha is forced to 1. Lerp also interpolates alpha, so without that the code texture would end up partly transparent.

Here are two example values. Take GenerateQRImage("abc", 256, 256) with no logo. Before and after, it encodes at level M and returns a 256 by 256 black-and-white texture with no other pixels touched. Now pass a logo with the default scale. The matrix is 256 wide, so size is round(256 × 0.2) = 51. padding is 5 and startX = startY = (256 − 51) / 2 = 102. A white frame covers pixels 97 through 157 on both axes, and the logo fills 102 through 152. If a caller passes logoScale 0.5f, it is clamped to 0.3 and size becomes round(76.8) = 77.

Nothing else in the file needs to change. ShiBieQRImage decodes through BarcodeReader, which uses the error correction information in the symbol. A logo-bearing code generated here should decode with it as it stands. No existing call sites of GenerateQRImage appear among the uses, and any call without a logo keeps compiling because the new parameters are optional.

A test should first pin down that a call without a logo gives pixel-identical output to the current version. Next it should generate a code with a logo at the default scale and at the maximum, read it back with ShiBieQRImage, and check that the original string comes back. It should also confirm that the centre pixel carries the logo colour and that a pixel just inside the frame is white. A last case should pass a non-readable logo texture, a zero scale and a negative scale. The first should draw without throwing through the readable copy, and the other two should return the plain code unchanged apart from the level H encoding.

@@ -22,6 +22,8 @@
 public class Tools
 {
     static AndroidJavaClass m_ajc = null;
+    /// <summary> 二维码中心Logo边长占二维码边长的最大比例，超过后容错等级H也难以保证识别 </summary>
+    const float MaxQRLogoScale = 0.3f;
 
     /// <summary> 获取md5 </summary>
     public static string GetMD5HashFromFile(string filePath)
@@ -305,16 +307,20 @@
 
     /// <summary>
     /// 生成二维码 字符串转换为Image
+    /// logo：可选，绘制在二维码中心的图标，传入后容错等级提升为H
+    /// logoScale：Logo边长占二维码边长的比例，最大0.3
     /// </summary>
     /// <returns></returns>
-    public static Texture2D GenerateQRImage(string content, int width, int height)
-    {
-
-        // The hints ask for UTF-8 text, a one-module quiet margin and error correction level M.
+    public static Texture2D GenerateQRImage(string content, int width, int height, Texture2D logo = null, float logoScale = 0.2f)
+    {
+
+        // The hints ask for UTF-8 text, a one-module quiet margin and error correction level M, or
+        // level H when a logo will cover the centre so the hidden modules can be recovered.
+        ErrorCorrectionLevel errorLevel = logo != null ? ErrorCorrectionLevel.H : ErrorCorrectionLevel.M;
         var hints = new Dictionary<ZXing.EncodeHintType, object>() {
           { ZXing.EncodeHintType.CHARACTER_SET,"UTF-8"}, {
             EncodeHintType.MARGIN, 1 },{ ZXing.EncodeHintType.ERROR_CORRECTION,
-            ErrorCorrectionLevel.M} };
+            errorLevel} };
 
         var barcodeWriter = new ZXing.MultiFormatWriter();
         var bitMatrix = barcodeWriter.encode(
@@ -341,11 +347,56 @@
                 }
             }
         }
-        // Apply uploads the pixels set above to the GPU.
+        if (logo != null)
+        {
+            DrawQRLogo(tex, logo, logoScale);
+        }
+        // Apply uploads the pixels set above, including any logo, to the GPU.
         tex.Apply();
 
         return tex;
 
+    }
+
+    /// <summary>
+    /// 在二维码中心绘制Logo，Logo周围留白边以便与二维码模块区分
+    /// </summary>
+    static void DrawQRLogo(Texture2D qr, Texture2D logo, float logoScale)
+    {
+        float scale = Mathf.Clamp(logoScale, 0f, MaxQRLogoScale);
+        int size = Mathf.RoundToInt(Mathf.Min(qr.width, qr.height) * scale);
+        if (size <= 0)
+            return;
+
+        // The logo may not be marked readable, so it is copied through a render texture first.
+        Texture2D readable = TextureToTexture2D(logo);
+        int padding = Mathf.Max(1, size / 10);
+        int startX = (qr.width - size) / 2;
+        int startY = (qr.height - size) / 2;
+
+        // A white frame around the logo keeps its edge from merging with dark modules.
+        for (int x = startX - padding; x < startX + size + padding; x++)
+        {
+            for (int y = startY - padding; y < startY + size + padding; y++)
+            {
+                if (x < 0 || y < 0 || x >= qr.width || y >= qr.height)
+                    continue;
+                qr.SetPixel(x, y, Color.white);
+            }
+        }
+
+        // The logo is sampled bilinearly to fit the square, and transparent parts blend onto white.
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                Color c = readable.GetPixelBilinear((x + 0.5f) / size, (y + 0.5f) / size);
+                Color blended = Color.Lerp(Color.white, c, c.a);
+                blended.a = 1f;
+                qr.SetPixel(startX + x, startY + y, blended);
+            }
+        }
+        UnityEngine.Object.Destroy(readable);
     }
     /// <summary>
     /// 识别二维码 将Image转字符串
